When one of the interceptor tests fails, the failure usually says very little about what went wrong. Call counts are checked one dictionary entry at a time, or as a bare total plus an "every value is 1" check, so a failure shows a number but not which repository method was reached too often or unexpectedly. The change-tracker and Redis checks fail with only a count or "expected True". A missing method name even ends in a key-not-found exception. Failures should name every method that reached the repository with its count, list the tracked entities and name the Redis key.

These tests judge every interceptor by two side effects: the repository's Calls dictionary, keyed by method name and counting how often a call got past the proxy, and the ChangeTracker's Tracked collection. The checks on those two effects are the whole point of the file, yet they are written in forms that say almost nothing when they fail.

There are three weak forms. The first indexes Calls directly, as in Calls["GetOrderAsync"] or Calls["GetOrderDtosByIdAsync"]. If the count is wrong, xUnit reports only the expected and actual numbers. If the method never reached the repository, the indexer throws KeyNotFoundException, which looks like a broken test and not like a wrong cache answer. The second form, in the list, null-result and legacy tests, checks Calls.Count and then runs Assert.All over Calls.Values. When one method runs twice, Assert.All reports a failing item by position among the values, and the key is gone, so the reader has to work out which method that was. The third form is Assert.False(repository.Calls.ContainsKey("GetOrderDtoAsync")), which on failure only says the value was true.

The tracker and Redis checks have the same problem. Assert.Equal(4, tracker.Tracked.Count) and Assert.Equal(6, tracker.Tracked.Count) report two numbers and nothing about which entities were tracked, even though the comments spell out where each one should come from. The legacy test's Assert.True on KeyExistsAsync builds the key inline and fails with a plain "Expected True", so the key that was probed never shows up.

Here is one example under the present lines. Suppose the list test's hash-field entity path stops caching, so GetOrderFieldsAsync reaches the repository on every round. Calls then holds GetOrderDtosAsync=1, GetOrderDtoFieldsAsync=1, GetOrdersAsync=1 and GetOrderFieldsAsync=3. The Count check still passes with 4, and Assert.All fails with an item whose actual value is 3. The name GetOrderFieldsAsync appears nowhere. The tracker count would probably be off too, but that check fails with two numbers.

I want one way of checking Calls that compares the whole dictionary with an expected set of method names and counts, and shows both sides by name when they differ. I will write a small static helper next to the test classes, with one method that takes the Calls pairs and a params array of (method, count) tuples. It turns each side into "Name=count" strings sorted ordinally and compares the two arrays with Assert.Equal. xUnit prints both collections and the first difference. In the example above the failure shows GetOrderFieldsAsync=1 expected against GetOrderFieldsAsync=3 actual. I make the helper generic over the count type and take IEnumerable of KeyValuePair, so it accepts Calls whatever exact dictionary type Repository exposes. The existing uses of Calls, with its indexer, ContainsKey, Values, Count and Remove, make it very likely that it enumerates as string-keyed pairs.

The other option the code suggests is to keep the per-entry lookups and add failure messages. Assert.Equal does not take a message, and every lookup would still throw when its key is missing. Turning each check into Assert.True with an interpolated message would also work, but the count logic would then be repeated in half a dozen places. Comparing whole sets is also stricter. Today the entity test would pass if some other method also reached the repository. After the change it names GetOrderAsync=1 as the only entry. That sharpens the check and drops none.

I have to get every expected set exactly right, because each one now also asserts that no other method appears. The entity test calls only GetOrderAsync, so its set is GetOrderAsync=1. The DTO test calls GetOrderDtoAsync and GetOrderDtoFieldAsync, expecting 2 and 1. The list test expects each of its four methods at 1, which the existing Count of 4 and all-ones check already imply. The null-result test expects GetOrderAsync, GetOrderDtoAsync, GetOrderWithoutCacheableDtoAsync and GetArchivedOrderAsync at 2 each, which again matches Count 4 and all-twos.

The dictionary test needs the most care because its checks are spread through the flow. After the first pair of calls the set is GetOrderDtosByIdAsync=1, and after the call with id 3 it is GetOrderDtosByIdAsync=2. After GetOrderDtoAsync(3) the existing ContainsKey check says GetOrderDtoAsync never got through, so the set is still just GetOrderDtosByIdAsync=2. That expresses the same fact and also shows what did get through. At the end GetOrdersByCustomerAsync joins at 1. I will fix the comments around these lines so that they describe the whole-set checks.

Here is a second example. Suppose GetOrderDtoAsync(3) does reach the repository. Today the reader sees "Assert.False() Failure" and nothing else. With the new check the failure lists GetOrderDtoAsync=1 next to GetOrderDtosByIdAsync=2, which shows at once that the single-DTO read missed the entries the dictionary call stored.

The legacy test currently checks GetNameAsync=2, then removes that entry from Calls, then checks the remaining count and that every value is 1. I will fold this into one whole-set check with GetNameAsync=2 and the four cached methods at 1 each. That drops the Remove, which only existed so that Assert.All could work, and leaves Calls untouched for any later diagnostic. The keys follow the names already used in the file's own lookups, and Hit probably records the calling member's name, as the existing Calls["GetNameAsync"] lookup suggests. I will rewrite the comment above it, since it describes removing an entry that is no longer removed.

For the tracker I add a second helper method that takes the Tracked sequence and the expected count, materialises the sequence into a list, and asserts that the counts match. Its message gives both numbers and joins the entities with their ToString. Whether that text is readable depends on how Order formats itself, probably as a record-style dump. Either way the count and the element list come out. I use it for the 4 in the list test and the 6 in the legacy test. The entity test's Assert.Single and Assert.Same already name the instance, so I leave them alone.

For Redis I move the key into a local and pass it into the Assert.True message, so a failing run names the exact key that was missing. That matters because the comment says entity invalidation looks under the element type's collection. The key expression itself stays as it is: the RootKey call plus "orders:legacy-orders-of:bob".

The selector tests are already clear: the theory compares type sequences, and Assert.Throws reports the exception it got. I do not change them. The helpers need no new import, because the file already uses LINQ and List without explicit usings for System.Linq or the collection types, which points to implicit usings.

A test to trust afterwards is the suite itself: each converted check has to pass on the current interceptors exactly as the old ones did. Each set I wrote matches what the old assertions together allowed in a passing run, so nothing that passes today fails for a reason other than a method appearing that the old checks did not look for.

@@ -31,7 +31,7 @@
         var fromCache = await orders.GetOrderAsync(7);
         var fromTracker = await orders.GetOrderAsync(7);
 
-        Assert.Equal(1, repository.Calls["GetOrderAsync"]);
+        CallAssert.Counts(repository.Calls, ("GetOrderAsync", 1));
         Assert.Equal((7, "ann"), (fromRepository!.Id, fromRepository.Customer));
         Assert.Equal((7, "ann"), (fromCache!.Id, fromCache.Customer));
         Assert.Same(fromCache, Assert.Single(tracker.Tracked));
@@ -53,8 +53,7 @@
         Assert.Equal(1, (await orders.GetOrderDtoFieldAsync(1))!.Id);
         Assert.Equal(new OrderDto { Id = 1, Customer = "ann" }, await orders.GetOrderDtoFieldAsync(1));
 
-        Assert.Equal(2, repository.Calls["GetOrderDtoAsync"]);
-        Assert.Equal(1, repository.Calls["GetOrderDtoFieldAsync"]);
+        CallAssert.Counts(repository.Calls, ("GetOrderDtoAsync", 2), ("GetOrderDtoFieldAsync", 1));
     }
 
     [Fact]
@@ -73,11 +72,12 @@
             Assert.Equal(["eve", "eve"], (await orders.GetOrderFieldsAsync("eve"))!.Select(o => o.Customer));
         }
 
-        // Each of the four methods reached the repository once in three rounds.
-        Assert.Equal(4, repository.Calls.Count);
-        Assert.All(repository.Calls.Values, calls => Assert.Equal(1, calls));
+        // Each of the four methods reached the repository once in three rounds; a failure names
+        // every method and its count.
+        CallAssert.Counts(repository.Calls,
+            ("GetOrderDtosAsync", 1), ("GetOrderDtoFieldsAsync", 1), ("GetOrdersAsync", 1), ("GetOrderFieldsAsync", 1));
         // Entities built from the cache are handed to the change tracker, which answers the third call.
-        Assert.Equal(4, tracker.Tracked.Count);
+        CallAssert.Tracked(tracker.Tracked, 4);
     }
 
     [Fact]
@@ -90,24 +90,24 @@
         // Caches ids 1 and 2; the reordered request [2, 1] is then served entirely from the cache.
         await orders.GetOrderDtosByIdAsync([1, 2]);
         Assert.Equal([1, 2], (await orders.GetOrderDtosByIdAsync([2, 1]))!.Keys.Order());
-        Assert.Equal(1, repository.Calls["GetOrderDtosByIdAsync"]);
+        CallAssert.Counts(repository.Calls, ("GetOrderDtosByIdAsync", 1));
 
         // Id 3 is not cached, so the whole call goes to the repository again and the count becomes
         // 2.
         Assert.Equal([1, 2, 3], (await orders.GetOrderDtosByIdAsync([1, 2, 3]))!.Keys.Order());
-        Assert.Equal(2, repository.Calls["GetOrderDtosByIdAsync"]);
+        CallAssert.Counts(repository.Calls, ("GetOrderDtosByIdAsync", 2));
 
         // The dictionary's entries are the single DTO's entries.
         Assert.Equal(3, (await orders.GetOrderDtoAsync(3))!.Id);
         // Id 3 was stored by the dictionary call, so GetOrderDtoAsync never reaches the
-        // repository.
-        Assert.False(repository.Calls.ContainsKey("GetOrderDtoAsync"));
+        // repository and the dictionary method is still the only one counted.
+        CallAssert.Counts(repository.Calls, ("GetOrderDtosByIdAsync", 2));
 
         // Keyed by name, holding entities: each entity is cached as its DTO and built again from it.
         await orders.GetOrdersByCustomerAsync(["ann", "bob"]);
         // "bob" was cached by the first call, so the count stays at 1.
         Assert.Equal("bob", (await orders.GetOrdersByCustomerAsync(["bob"]))!["bob"].Customer);
-        Assert.Equal(1, repository.Calls["GetOrdersByCustomerAsync"]);
+        CallAssert.Counts(repository.Calls, ("GetOrderDtosByIdAsync", 2), ("GetOrdersByCustomerAsync", 1));
     }
 
     [Fact]
@@ -127,8 +127,9 @@
             Assert.NotNull(await orders.GetArchivedOrderAsync(5));
         }
 
-        Assert.Equal(4, repository.Calls.Count);
-        Assert.All(repository.Calls.Values, calls => Assert.Equal(2, calls));
+        CallAssert.Counts(repository.Calls,
+            ("GetOrderAsync", 2), ("GetOrderDtoAsync", 2), ("GetOrderWithoutCacheableDtoAsync", 2),
+            ("GetArchivedOrderAsync", 2));
     }
 
     [Theory]
@@ -222,16 +223,52 @@
             Assert.Equal("ann", await orders.GetNameAsync(1));
         }
 
-        // GetNameAsync ran twice because it is never cached; removing it leaves the four cached
-        // methods, each called once.
-        Assert.Equal(2, repository.Calls["GetNameAsync"]);
-        repository.Calls.Remove("GetNameAsync");
-        Assert.Equal(4, repository.Calls.Count);
-        Assert.All(repository.Calls.Values, calls => Assert.Equal(1, calls));
+        // GetNameAsync ran twice because it is never cached; the four cached methods were each
+        // called once.
+        CallAssert.Counts(repository.Calls,
+            ("GetNameAsync", 2), ("GetOrderAsync", 1), ("GetOrdersAsync", 1), ("GetOrderFieldAsync", 1),
+            ("GetOrderFieldsAsync", 1));
         // Six tracked entities: 1 from GetOrderAsync, 2 for "bob", 1 from GetOrderFieldAsync and 2
         // for "eve".
-        Assert.Equal(6, tracker.Tracked.Count);
+        CallAssert.Tracked(tracker.Tracked, 6);
         // A list is kept under its element type's collection, where entity invalidation looks.
-        Assert.True(await Caller.Redis.KeyExistsAsync(container.RootKey() + "orders:legacy-orders-of:bob"));
-    }
-}
+        var listKey = container.RootKey() + "orders:legacy-orders-of:bob";
+        Assert.True(await Caller.Redis.KeyExistsAsync(listKey),
+            $"Expected the cached list of Order under Redis key '{listKey}', but the key does not exist.");
+    }
+}
+
+/// <summary>
+/// Assertions whose failures name the repository methods and tracked entities involved, rather
+/// than reporting only a count or a bare boolean.
+/// </summary>
+internal static class CallAssert
+{
+    /// <summary>
+    /// Compares the repository's Calls with the expected method names and counts as a whole, so a
+    /// failure lists every method that reached the repository and how often.
+    /// </summary>
+    public static void Counts<TCount>(IEnumerable<KeyValuePair<string, TCount>> calls,
+        params (string Method, int Calls)[] expected)
+    {
+        var actual = calls.OrderBy(c => c.Key, StringComparer.Ordinal)
+            .Select(c => $"{c.Key}={c.Value}")
+            .ToArray();
+        var wanted = expected.OrderBy(e => e.Method, StringComparer.Ordinal)
+            .Select(e => $"{e.Method}={e.Calls}")
+            .ToArray();
+
+        Assert.Equal(wanted, actual);
+    }
+
+    /// <summary>
+    /// Checks how many entities the change tracker holds and lists them when the count is wrong.
+    /// </summary>
+    public static void Tracked<T>(IEnumerable<T> tracked, int expected)
+    {
+        var entities = tracked.ToList();
+
+        Assert.True(entities.Count == expected,
+            $"Expected {expected} tracked entities but found {entities.Count}: [{string.Join(", ", entities)}]");
+    }
+}
